BasicAlbum and BasicFolder always end the converted path in a fixed Korean folder name, so a device whose default folder goes by another name gets a path that does not match it. Let whoever creates either converter supply the folder name to append. Blanks and slashes around a supplied name should be ignored, so the path never gets a doubled separator, and a missing or blank name should mean today's default. Converters created without a name must return exactly what they return today, and the rules for joining path and name must not change.

Both path converters take a device path and put a folder name after it. In BasicAlbum that name is the literal 기본앨범, and in BasicFolder it is 기본폴더. Each literal is written twice in its class, once for a path that already ends in a backslash and once, with a backslash in front, for every other path. Nothing lets a caller influence it, so the converters are only right for a device whose default folder carries that exact Korean text.

The name is a property of the device or its language, not of the path being converted. That tells me where the choice belongs. Convert takes a single string and is presumably what ITypeConverter prescribes, so widening it would reach every other converter and every caller that works through the interface. The name should instead be fixed when the converter is created, and Convert should simply use it. An instance then gives consistent answers for its whole life, which a settable property would not guarantee.

Today neither class declares a constructor, so both can be created with no arguments. As soon as I add a constructor that takes a name, the implicit one disappears. I therefore have to declare the parameterless constructor explicitly and keep it public. Other code probably creates these converters that way, possibly through reflection, and it must keep working without being touched. The parameterless form passes null on to the other constructor, and null selects the default, so there is one route by which the name is set.

A supplied name needs a little cleaning, because Convert decides about the separator by looking at the path alone. If someone passes \Camera as the name, plain concatenation onto Pictures would yield Pictures\\Camera, with two backslashes in a row. A trailing slash on the name would likewise survive to the end of the result. I trim blanks, backslashes and forward slashes from both ends of the name once, in the constructor, so the joining code does not have to think about it. If nothing remains after trimming, the name is as good as absent and the default applies. Appending nothing would otherwise return the parent folder, which is a misleading answer from a converter whose purpose is to name a folder inside it.

I leave separators in the middle of a name alone. A name such as Media\Camera can reasonably mean a nested folder, and the result is still a well-formed path. Rejecting it with an exception would be a stricter rule than the need calls for.

The cleaning is identical for both converters, so it goes into one small static helper that takes the supplied name and the default to fall back on. Writing it out in each class would risk the two drifting apart. I considered folding the two Convert methods into a common base class as well, since BasicFolder says in a comment that it follows the same path rules. That would be a restructuring of code that works, and the option does not require it, so I leave both methods where they are and only replace the literals.

Take the path Pictures/ with BasicAlbum. It does not end in a backslash, so the present code trims the forward slash and returns Pictures\기본앨범, whatever the device calls its album. Afterwards a converter created with no name still returns Pictures\기본앨범, while one created with Camera returns Pictures\Camera. A converter created with \Camera/ gives the same Pictures\Camera, because the surrounding slashes are gone before any path is seen.

The other branch behaves in the same way. For DCIM\ the last backslash is the final character, so BasicFolder today returns DCIM\기본폴더, and with the name Camera it will return DCIM\Camera. The empty path also lands in this branch, since LastIndexOf gives -1 and so does Length minus one. The result there is the bare name, which becomes the supplied one when there is one. A null path still returns null in BasicFolder, regardless of the name, because that check comes before the name is used.

The second return in each class needs attention because the backslash currently sits inside the literal. I split it into a separator followed by the field. With the default name this concatenates to precisely the same characters as before. Each default text moves into a constant in its own class, so the Korean strings are each stated once and cannot diverge between the two branches.

Two comments stop being accurate. The header says the converters append a fixed default folder name, which will only be half the story, so it should mention the name given at creation. The remark in BasicFolder about a different folder name also no longer holds in general, because both converters can now be given the same name; it should speak of its own folder name instead.

Tests should first pin the compatibility side: for each class, the parameterless form with Pictures, Pictures/, DCIM\ and the empty path, compared against the full default strings. Then the same paths with Camera as the name. Finally the name itself: null, an empty string, a few blanks and a lone backslash must all give the default, \Camera/ must behave like Camera, and Media\Camera must keep its inner backslash. It still has to be checked how the converters are created elsewhere, since whoever knows the device's folder name will have to pass it in before the option has any effect.

@@ -1,6 +1,7 @@
 /*
  * Holds three converters. One maps a yes/no flag in any casing to "Auto" or "UseSizeTable", and
- * anything else to null. The other two append a fixed default folder name to a device path.
+ * anything else to null. The other two append a folder name to a device path: the one given when
+ * the converter is created, or else a fixed default.
  */
 using System;
 using System.Diagnostics;
@@ -36,8 +37,42 @@
         }
     }
 
+    static class BasicFolderName
+    {
+        // Blanks and separators around the name are dropped, because the converters put their own
+        // separator between path and name. Separators inside the name are kept. The default is
+        // used when nothing is left.
+        public static string Resolve(string name, string defaultName)
+        {
+            if (name == null)
+                return defaultName;
+
+            name = name.Trim(' ', '\\', '/');
+
+            if (name.Length == 0)
+                return defaultName;
+
+            return name;
+        }
+    }
+
     class BasicAlbum : ITypeConverter
     {
+        private const string DefaultName = "기본앨범";
+
+        private readonly string folderName;
+
+        public BasicAlbum()
+            : this(null)
+        {
+        }
+
+        // A null or blank name selects the default one.
+        public BasicAlbum(string name)
+        {
+            folderName = BasicFolderName.Resolve(name, DefaultName);
+        }
+
         public string Convert(string input)
         {
             try
@@ -53,14 +88,14 @@
                 // - 1 is -1. The result is then the bare name.
                 if (input.LastIndexOf('\\') == input.Length - 1)
                 {
-                    return input + "기본앨범";
+                    return input + folderName;
                 }
 
                 // Otherwise trailing forward slashes are trimmed and a backslash is inserted, so
                 // Pictures/ gives Pictures\ followed by the name.
                 input = input.TrimEnd('/');
 
-                return input + "\\기본앨범";
+                return input + "\\" + folderName;
             }
             catch (Exception ex)
             {
@@ -73,6 +108,21 @@
 
     class BasicFolder : ITypeConverter
     {
+        private const string DefaultName = "기본폴더";
+
+        private readonly string folderName;
+
+        public BasicFolder()
+            : this(null)
+        {
+        }
+
+        // A null or blank name selects the default one.
+        public BasicFolder(string name)
+        {
+            folderName = BasicFolderName.Resolve(name, DefaultName);
+        }
+
         public string Convert(string input)
         {
             try
@@ -80,17 +130,17 @@
                 if (input == null)
                     return null;
 
-                // Follows the same path rules as BasicAlbum, with a different folder name.
+                // Follows the same path rules as BasicAlbum, with its own folder name.
                 input = input.TrimStart('\\');
 
                 if (input.LastIndexOf('\\') == input.Length - 1)
                 {
-                    return input + "기본폴더";
+                    return input + folderName;
                 }
 
                 input = input.TrimEnd('/');
 
-                return input + "\\기본폴더";
+                return input + "\\" + folderName;
             }
             catch (Exception ex)
             {
